The subject result lists are untidy when the searcher returns imperfect results. A result with an empty or whitespace ErrorString shows up as a blank entry in Errors or Warnings. The same message is listed once per result when one rule matches several times. A null entry in the result list can fail the whole subject validation. Results should keep their validity meaning while each list shows each real message once.

When text and subject search are on, SubjectValidationResult copies every BravaTo.Searcher.SearchResults item into an API SearchResults object. It then adds that item's ErrorString to outputResult.Errors or outputResult.Warnings, depending on isError. The message goes in as it is, with no checks. So an empty string or a null is listed like a real message. If several results carry the same text, for example one rule that fires more than once on a subject, the same line appears that many times. A null entry in searchResults goes straight into Common.CopyProperties. That probably throws, and the outer catch turns it into a null return, so one bad entry fails the whole subject validation.

The fix belongs where the messages are listed. In the loop, I skip null items before the copy. I add a message only when it is not null or whitespace. I add it to its list only when that list does not already hold it. Every non-null result still goes into searchLst, so the caller still gets the full detail in searchResults. Only the message lists are cleaned. I keep one duplicate check per list instead of a shared set across both lists. An error and a warning with the same text are different findings, and the existing comment says each result is one or the other. Filtering blanks and duplicates afterwards would also work, but checking at the point of adding keeps the loop the only place these lists are built.

Dropping blank messages affects the validity rule. Today isSubjectValid is true only when Warnings and Errors are both empty. The comment says this means no result was produced at all, because every result used to add exactly one message. Once a blank message is no longer listed, a result with an empty ErrorString would make the subject look valid. So the check must also require searchLst to be empty. With non-blank messages this gives the same answer as before, because duplicates only collapse list entries, never all of them. The condition still looks at Errors and Warnings as well, in case the generic copy already put messages there. A result list that holds only nulls now counts as valid, which fits the "no result was produced" meaning.

Some examples. Two error results both saying "Keyword found" today give Errors with two identical entries. After the change Errors has one entry, and isSubjectValid is false in both cases. One warning result with ErrorString "" today gives Warnings [""] and invalid. After the change Warnings is empty, searchLst has one item, and the subject is still invalid. A list of [null, one error "X"] probably returns a null Task today. After the change it returns Errors ["X"] and invalid.

Tests should cover these points. A blank message leaves both lists empty but the subject invalid. Repeated messages are listed once while searchResults keeps every entry. The same text as an error and as a warning appears in both lists. A null entry is skipped without the validation failing. An empty or null result list still gives valid.

@@ -92,26 +92,44 @@
                             {
                                 foreach (BravaTo.Searcher.SearchResults item in subjectValidationResult.ValidateEmailSubject.searchResults)
                                 {
+                                    // A null entry carries nothing to report and would make the
+                                    // property copy throw, failing the whole validation.
+                                    if (item == null)
+                                    {
+                                        continue;
+                                    }
 
                                     BRAVATO.API.Models.SearchResults searchItem = new BRAVATO.API.Models.SearchResults();
                                     Common.CopyProperties(item, searchItem);
                                     // Every search result becomes either an error or a warning,
-                                    // never both, with its ErrorString as the message.
-                                    if (searchItem.isError)
+                                    // never both, with its ErrorString as the message. A blank
+                                    // message is not listed, and a message already in its list is
+                                    // not listed twice; the result itself is still kept below.
+                                    if (!string.IsNullOrWhiteSpace(searchItem.ErrorString))
                                     {
-                                        outputResult.Errors.Add(searchItem.ErrorString);
-                                    }
-                                    else
-                                    {
-                                        outputResult.Warnings.Add(searchItem.ErrorString);
+                                        if (searchItem.isError)
+                                        {
+                                            if (!outputResult.Errors.Contains(searchItem.ErrorString))
+                                            {
+                                                outputResult.Errors.Add(searchItem.ErrorString);
+                                            }
+                                        }
+                                        else
+                                        {
+                                            if (!outputResult.Warnings.Contains(searchItem.ErrorString))
+                                            {
+                                                outputResult.Warnings.Add(searchItem.ErrorString);
+                                            }
+                                        }
                                     }
                                     searchLst.Add(searchItem);
                                 }
                             }
                             outputResult.searchResults = searchLst;
                             // The subject counts as valid only when no result was produced at all,
-                            // so a null or empty result list gives valid.
-                            if (outputResult.Warnings.Count == 0 && outputResult.Errors.Count == 0) { outputResult.isSubjectValid = true; }
+                            // so a null or empty result list gives valid. A result whose message is
+                            // blank still counts, even though it adds nothing to Errors or Warnings.
+                            if (searchLst.Count == 0 && outputResult.Warnings.Count == 0 && outputResult.Errors.Count == 0) { outputResult.isSubjectValid = true; }
                             else { outputResult.isSubjectValid = false; }
                             return Task.FromResult(outputResult);
                         }
